The energy gun's secondary fire (Fire2) has no rate limit. Every press spawns bullet2 at once. With useAmmo on, a quick series of presses can drain the whole shared battery in a moment. That makes the secondary hard to balance against the primary, which already has a cooldown.

Designers should be able to give the secondary shot its own optional cooldown in the inspector. It should have its own recharge sound and an optional "ready" indicator, like the primary's muzzle. Guns that leave the new setting alone must behave exactly as they do today.

Today the two fire buttons are handled very differently. Fire1 is gated by `ready`. A successful shot sets `ready` to false, and Update then decrements `nowTime` by `Time.deltaTime` each frame. Once `nowTime` drops below zero, `ready` comes back, `nowTime` is reset to `waitTime`, the muzzle is shown again and the `charging` clip plays. Fire2 has none of this. The check is just `Input.GetButtonDown("Fire2")`. If `useAmmo` is on and `ManagerAmmoRedux.ammo3` is at least one, it instantiates `bullet2` at `PlayerFront` and decrements the ammo. Otherwise it plays `empty`. Without ammo it always instantiates. The header comment states this outright: Fire2 fires "with no cooldown".

The cost of that shows most when ammo is on. Both buttons draw from the same `ammo3` pool, and only the primary is throttled, so the secondary is the fastest way to spend the battery. The only limit is how fast the player can click. A designer who wants bullet2 to be a strong, occasional shot has no lever for it, short of making the projectile itself weaker.

I want a per-gun option, `secondaryWaitTime`. It is the number of seconds the secondary is locked after it fires, and it defaults to 0. Zero, or anything below it, means no cooldown, so every gun already set up in scenes keeps its current behaviour without being touched. The weapon tests arm a GunEnergy named "Bolt" through a generic helper and get whatever defaults the component declares. With a default of 0, that path yields the same gun as before.

I considered reusing `ready` and `nowTime` for Fire2 as well, since the machinery is already there. That would couple the two buttons, though. A secondary shot would block the primary and the other way round, and both would share `waitTime`. That is a gameplay change nobody asked for, and it would also alter what Fire1 does on every existing gun. A separate private timer, `secondaryTime`, keeps the two independent. It only counts while it is above zero, so with no cooldown configured it never moves from 0 and costs nothing.

I also don't want to copy the odd first-cooldown quirk of the primary. There, `nowTime` starts at 1 in Start and only later becomes `waitTime`. The secondary timer is simply set to `secondaryWaitTime` at the moment of firing, so every secondary cooldown lasts exactly the configured time, including the first.

Arming the cooldown happens in two places in the Fire2 branch: after the ammo-consuming shot and after the free shot. I put that into a small `StartSecondaryCooldown` method, placed next to `LichtAn`. It returns early when `secondaryWaitTime` is not positive, so a 0 or a mistaken negative value leaves `secondaryTime` at 0. Otherwise it stores the wait time and hides the indicator. The empty-battery path deliberately does not start a cooldown. Nothing was fired, and the player should keep hearing the `empty` click on each press, exactly as now.

The countdown goes into Update right before the Fire1 check, next to the primary's timer logic, so it runs under the same conditions as the primary countdown. While `secondaryTime` is positive it is reduced by `Time.deltaTime`. When it reaches zero or below, it is clamped back to 0. Then the optional `secondaryIndicator` is re-enabled and the optional `secondaryCharging` clip is played through the same `audio` source that already plays `charging` and `empty`. Clamping to 0 matters because the Fire2 gate is `secondaryTime<=0`. A leftover negative value would work too, but a clean 0 keeps the "idle" state single and obvious.

Both new feedback members are optional and null-checked, because a designer who only wants the rate limit should not have to assign extra objects. The indicator mirrors how `muzzle` works for the primary: visible when the shot is available, hidden during the cooldown. So Start switches it on, next to the existing `muzzle.SetActive(true)`. The sound check uses the clip's truthiness, as the file already does for `ammoGui`.

Here is an example with `useAmmo` on, `ammo3` at 5, and Fire2 pressed at t=0, t=0.2 and t=0.6. Under the present lines, all three presses fire, leaving `ammo3` at 2. With `secondaryWaitTime` at 0.5 under the new lines, the press at 0 fires and sets `secondaryTime` to 0.5, leaving `ammo3` at 4. The press at 0.2 finds `secondaryTime` around 0.3, so the gate fails and nothing happens. No ammo is spent and no empty click plays. Around t=0.5 the timer crosses zero, the indicator reappears and the recharge clip plays. The press at 0.6 fires again, leaving `ammo3` at 3.

A second example is the same presses with `secondaryWaitTime` left at 0. `StartSecondaryCooldown` returns immediately, `secondaryTime` stays 0, the gate `secondaryTime<=0` always holds, and all three presses fire just as today, ending at 2 ammo. The indicator, if anyone assigns one, simply stays on.

There are a few edge cases. If `ammo3` is 0 while the secondary is cooling down, a press during the cooldown is ignored silently rather than playing `empty`. That matches how the primary ignores presses while not `ready`. Once the cooldown ends, the empty click comes back. Changing `secondaryWaitTime` in the inspector mid-cooldown affects only the next shot, since the running timer already holds its value. The secondary cooldown never touches `ready`, `nowTime` or the muzzle, so Fire1 timing is unchanged. The header comment also has to stop claiming that Fire2 has no cooldown, and I will reword it to describe the optional, independent timer.

For tests, I want to pin down several things. First, with the default setting, consecutive Fire2 presses each spawn `bullet2` and each spend one unit of `ammo3`. Second, with a positive `secondaryWaitTime`, a second press within the window spawns nothing and leaves `ammo3` untouched, while a press after the window fires. Third, an empty-battery press does not start the cooldown. Finally, firing the secondary leaves `ready` true, so the primary stays available.

@@ -1,9 +1,10 @@
 /*
  * Runs an energy gun with a cooldown. A Fire1 shot spawns bullet, clears ready and flashes the
  * lighter; Update then counts nowTime down and restores ready once it drops below zero, resetting
- * nowTime to waitTime and playing the charging sound. Fire2 spawns bullet2 at the player's front
- * with no cooldown. With useAmmo, each shot of either kind takes one unit of the shared ammo3
- * count.
+ * nowTime to waitTime and playing the charging sound. Fire2 spawns bullet2 at the player's front.
+ * By default it has no cooldown; a positive secondaryWaitTime gives it its own timer, independent
+ * of ready, which hides secondaryIndicator while running and plays secondaryCharging when it ends.
+ * With useAmmo, each shot of either kind takes one unit of the shared ammo3 count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 	public float kickback=-0.1f;
 	public float waitTime = 2f;
 	public bool ready = true;
+	// Seconds Fire2 stays locked after a shot; 0 or less keeps it without a cooldown.
+	public float secondaryWaitTime = 0f;
+	public AudioClip secondaryCharging;
+	public GameObject secondaryIndicator;
+	private float secondaryTime = 0f;
 
 	void OnEnable () {
 		if(ammoGui){
@@ -39,6 +45,9 @@
 
 		audio = GetComponent<AudioSource>();
 		muzzle.SetActive(true);
+		if(secondaryIndicator){
+			secondaryIndicator.SetActive(true);
+		}
 		// The first cooldown therefore lasts one second; later ones last waitTime because nowTime
 		// is reset to it on each re-arm.
 		nowTime = 1f;
@@ -66,6 +75,18 @@
 			muzzle.SetActive(true);
 			audio.PlayOneShot(charging);
 		}
+		if(secondaryTime>0){
+			secondaryTime -= Time.deltaTime;
+			if(secondaryTime<=0){
+				secondaryTime = 0f;
+				if(secondaryIndicator){
+					secondaryIndicator.SetActive(true);
+				}
+				if(secondaryCharging){
+					audio.PlayOneShot(secondaryCharging);
+				}
+			}
+		}
 		if(Input.GetButtonDown("Fire1")&&ready){
 			if(useAmmo){
 				if(ManagerAmmoRedux.ammo3>=1){
@@ -82,17 +103,29 @@
 				StartCoroutine(LichtAn());
 			}
 		}
-		if(Input.GetButtonDown("Fire2")){
+		if(Input.GetButtonDown("Fire2")&&secondaryTime<=0){
 			if(useAmmo){
 				if(ManagerAmmoRedux.ammo3>=1){
 					Instantiate(bullet2, PlayerFront.position, PlayerFront.rotation);
 					ManagerAmmoRedux.ammo3--;
+					StartSecondaryCooldown();
 				}else{
 					audio.PlayOneShot(empty);
 				}
 			} else {
 				Instantiate(bullet2, PlayerFront.position, PlayerFront.rotation);
+				StartSecondaryCooldown();
 			}
+		}
+	}
+	void StartSecondaryCooldown()
+	{
+		if(secondaryWaitTime<=0){
+			return;
+		}
+		secondaryTime = secondaryWaitTime;
+		if(secondaryIndicator){
+			secondaryIndicator.SetActive(false);
 		}
 	}
 	IEnumerator LichtAn()
